Outside code has no way to learn where an achievement currently stands. DemeoAchievements works out on every handled event which achievements are being followed, which are locked out for now and which are waiting to start, but keeps the answer to itself, so an in-game achievement display could only guess. Let other code ask for the current standing of one achievement and be told when it changes, with the old and new standing. Loading a saved state should report changes too. Something that starts and ends within one event should stay quiet, and nothing else should behave differently.

The handling path in OnEventHandled is four calls in a row: A_HandleSetupTriggers, B_HandleAchievements, HandleEndGameEvent and HandleObtainabilityScopeEvent. Between them they decide which achievements are active and which are locked. The method returns nothing, the state it works on sits in private fields, and the only sign of progress it gives is a log line. A caller that passes an event in learns nothing about what the event did.

That matters for anything that wants to show a player that an achievement is in progress, or that it has been lost for now. Such code would have to repeat the rules of these steps, and it would drift from them. The knowledge already lives in this class, so the class should offer it.

Three standings are enough. An achievement is listening if its id is in achievementsListeningToEvents. If it is not there, achievementState.IsObtainable decides between locked and idle. I put the listener check first on purpose: an achievement that is still being followed should read as listening, whatever its obtainable flag says at that moment. Idle then means that it is free to start, not that it has never run.

I considered reporting from inside each step, at the exact point where an achievement is added, dropped or released. The summary on OnEventHandled shows why that goes wrong. Step A runs before step B, so an achievement can start and handle the same event, and one locked in B can be unlocked again by the last step. Reporting each move would send flicker that no display wants, and it would run outside code while the steps are still working on their collections.

So I compare instead. Before the four calls I take the standing of every achievement from the controller, and after them I compute it again and report only those that differ. The steps themselves stay exactly as they are. This also covers every route by which a standing can move during the call, including ones added to the steps later, without anybody having to remember a notification.

The price is a walk over all achievements twice per event. I avoid it when nobody is interested: if TrackingStatusChanged has no subscriber, the capture returns null and the reporting method returns at once. The event queue passes its most recent event to OnEventHandled, so this is a path worth keeping cheap. With a subscriber the cost is a dictionary lookup and probably a flag check per achievement, which should be fine for a list of achievements.

Take an achievement with id 7 that is obtainable and not listening, and an event that starts it and leaves it running. Today OnEventHandled finishes and the outside world has received nothing. With the new lines the captured standing is Idle, the later one is Listening, and subscribers get id 7 with Idle and Listening. Asking for id 7 afterwards also gives Listening. If the achievement starts and ends on that one event, both readings are Idle and nothing is raised.

Take id 12, listening, which B locks on the very event that releases it. The summary says that it is unlocked again within the same call. A report per step would say Locked and then Idle. The comparison sees Listening before and Idle after, so there is a single report, and it is the one that is true once the call ends. If the release event comes later, the first call reports Listening to Locked and the later one Locked to Idle.

Restoring needs the same treatment. ApplyBackwardsCompatibleState replaces the listener set, the lock map and the achievement state, and DeserializeFrom reads the same three parts from a stream. A display that only heard about events would be wrong after every load. I capture before the first part is touched and report after the last one, because a standing depends on both the listeners and the achievement state, and a reading halfway through would mix old and new data.

The save formats must not move. The captured standings are a local list that lives for one call, so there is no new field to store, and the order of the three reads in DeserializeFrom stays as it is. Older saves and streams therefore load as before. It also means that no leftover data can carry over from one event to the next.

Callbacks run synchronously, and I want them harmless. By the time they run, the steps are finished and the loop walks its own list, so a subscriber that feeds in another event does not disturb an enumeration here. The current standing is read just before each callback, so such a subscriber may see one change twice but is never handed an outdated value. A subscriber that throws does propagate to the caller. I leave that alone, since swallowing it would hide a real bug.

If one of the steps throws, the reporting is not reached and that call's changes are not announced. I accept this, since the exception already leaves through OnEventHandled today, and the query still gives the right answer. For restores there is one caution to document: the stream read is part of a larger restore driven by PieceAndTurnController, so a subscriber should probably look only at achievements at that moment and not at the board.

For the shape of the event I prefer a named delegate to a generic one, because two arguments of the same type are easy to swap and the parameter names say which is previous. The query takes an AchievementId and resolves it through the controller, as the restore code already does with stored ids. RoomSession builds a new DemeoAchievements, so a subscriber has to attach to each new instance. The summary on OnEventHandled also says that unlocking runs last, which needs a small correction now that reporting follows it.

Tests should pin down a few things: an event that starts an achievement raises exactly one report with Idle and Listening; one that starts and stops within a single event raises none; a lock and release on the same event gives one report ending in Idle; and a restore through either route reports each difference once, after everything is in place. A further case should run the same events with and without a subscriber and compare GetBackwardsCompatibleState, to show that observing does not change the outcome. How IsObtainable treats an achievement that has never been touched still has to be checked, though I expect it to count as obtainable.

@@ -49,6 +49,30 @@
         private readonly List<Achievement> achievementsToStopListening = new();
 
         private readonly AchievementState achievementState = new AchievementState();
+
+        /// <summary>
+        /// Where an achievement stands once an event has been fully handled.
+        /// </summary>
+        public enum TrackingStatus
+        {
+            // Not listening but obtainable, so a trigger event can start it.
+            Idle,
+            // In the listener set.
+            Listening,
+            // Not listening and currently unobtainable, so trigger events do not start it.
+            Locked
+        }
+
+        public delegate void TrackingStatusChangedHandler(AchievementId achievementId,
+            TrackingStatus previousStatus, TrackingStatus currentStatus);
+
+        /// <summary>
+        /// Raised once for each achievement whose status differs after a handled event or a restored
+        /// state. A status that is entered and left within the same event is not reported. During a
+        /// restore the rest of the game may not be restored yet, so subscribers should only rely on
+        /// the achievements themselves.
+        /// </summary>
+        public event TrackingStatusChangedHandler TrackingStatusChanged;
         
         public DemeoAchievements(AchievementController achievementController,
             PieceAndTurnController pieceAndTurnController,
@@ -64,6 +88,28 @@
             SetupAchievements();
         }
         
+        /// <summary>
+        /// Returns the current status of one achievement; the id must be known to the controller.
+        /// </summary>
+        public TrackingStatus GetTrackingStatus(AchievementId achievementId)
+        {
+            return GetTrackingStatus(achievementController.GetAchievementFromId(achievementId));
+        }
+
+        /// <summary>
+        /// The listener set is checked first, so an achievement that is still listening is never
+        /// reported as locked.
+        /// </summary>
+        private TrackingStatus GetTrackingStatus(Achievement achievement)
+        {
+            if (achievementsListeningToEvents.ContainsKey(achievement.Definition.AchievementId))
+            {
+                return TrackingStatus.Listening;
+            }
+
+            return achievementState.IsObtainable(achievement) ? TrackingStatus.Idle : TrackingStatus.Locked;
+        }
+
         private void SetupAchievements()
         {
             foreach (var achievement in achievementController.GetAllAchievements().Values)
@@ -74,8 +120,9 @@
 
         /// <summary>
         /// Step A runs before step B, so an achievement started by an event also handles that same
-        /// event. Unlocking runs last, so if B locks an achievement whose release event is the
-        /// current event, it is unlocked again within this same call.
+        /// event. Unlocking is the last step, so if B locks an achievement whose release event is the
+        /// current event, it is unlocked again within this same call. Status changes are raised only
+        /// after all steps are done.
         /// </summary>
         public void OnEventHandled(SerializableEvent serializableEvent)
         {
@@ -91,10 +138,53 @@
             //    that this event has happened.
 
             AchievementLog.Log(LogCategory, $"Handling SerializableEvent {serializableEvent.type}");
+            var statusesBefore = CaptureTrackingStatuses();
             A_HandleSetupTriggers(serializableEvent);
             B_HandleAchievements(serializableEvent);
             HandleEndGameEvent(serializableEvent);
             HandleObtainabilityScopeEvent(serializableEvent);
+            RaiseTrackingStatusChanges(statusesBefore);
+        }
+
+        /// <summary>
+        /// Returns null when nobody subscribes to TrackingStatusChanged, so that handling an event
+        /// costs nothing extra in that case.
+        /// </summary>
+        private List<(Achievement achievement, TrackingStatus status)> CaptureTrackingStatuses()
+        {
+            if (TrackingStatusChanged == null)
+            {
+                return null;
+            }
+
+            var statuses = new List<(Achievement achievement, TrackingStatus status)>();
+            foreach (var achievement in achievementController.GetAllAchievements().Values)
+            {
+                statuses.Add((achievement, GetTrackingStatus(achievement)));
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// The current status is read right before each callback, so a subscriber that causes further
+        /// changes never leads to an outdated status being reported.
+        /// </summary>
+        private void RaiseTrackingStatusChanges(List<(Achievement achievement, TrackingStatus status)> statusesBefore)
+        {
+            if (statusesBefore == null)
+            {
+                return;
+            }
+
+            foreach (var (achievement, previousStatus) in statusesBefore)
+            {
+                var currentStatus = GetTrackingStatus(achievement);
+                if (currentStatus != previousStatus)
+                {
+                    TrackingStatusChanged?.Invoke(achievement.Definition.AchievementId, previousStatus, currentStatus);
+                }
+            }
         }
         
         /// <summary>
@@ -299,6 +389,7 @@
         /// </summary>
         public void ApplyBackwardsCompatibleState(BackwardsCompatibleDemeoAchievements state)
         {
+            var statusesBefore = CaptureTrackingStatuses();
             achievementsListeningToEvents = state.achievementsListeningToEvents
                 .ToDictionary(achievementId => new AchievementId(achievementId), achievementId => achievementController.GetAchievementFromId(new AchievementId(achievementId)));
             obtainabilityScopeEventToAchievementMap = state.obtainabilityScopeMap.ToDictionary(
@@ -307,6 +398,7 @@
                     .Select(achievementId => achievementController.GetAchievementFromId(new AchievementId(achievementId)))
                     .ToList());
             achievementState.ApplyBackwardsCompatibleState(state.achievementState);
+            RaiseTrackingStatusChanges(statusesBefore);
         }
         
         /// <summary>
@@ -371,9 +463,11 @@
         /// </summary>
         public void DeserializeFrom(BinaryReader binaryReader)
         {
+            var statusesBefore = CaptureTrackingStatuses();
             DeserializeAchievementsListeningToEvents(binaryReader);
             DeserializeObtainabilityScopeEventToAchievementMap(binaryReader);
             DeserializeAchievementState(binaryReader);
+            RaiseTrackingStatusChanges(statusesBefore);
         }
         
         /// <summary>
